Stop service can leave more than one account type recorded on the StartServiceManager singleton. Each run stores only the flag for the path it takes and leaves the other two as they were. Someone who opens the existing-account popup, backs out and then continues with an online account ends up marked as both. Anything that later asks which stop-service path is active can then get a contradictory answer. After each run, the three stop-service flags should describe that run's path only, with flags from an earlier choice back to false. Where each path leads must not change.

The stop-service command picks one of three paths and notes its choice on StartServiceManager.Instance. The online branch assigns IsStopServiceOnlineAccount, the existing branch assigns IsStopServiceExistingAccount, and the last branch assigns IsStopServiceNewAccount. Each branch writes exactly one flag and says nothing about the other two. That would be enough if the record started empty every time, but the manager is a singleton, so whatever an earlier run stored is still there when the next one begins.

The existing-account branch makes this easy to reach. It does not navigate; it only sets IsExistingAccountVisible so the popup opens. The user can therefore change their mind and run the command again from the same place. The page does switch its choices on the view model, setting IsOnlineAccount to true with IsExistingAccount and IsNewAccount false, for example. So the view model holds a clean selection while the singleton accumulates old ones.

Take the flags in the order online, existing, new, all false at the start. A first run with IsExistingAccount true leaves false, true, false. A second run with IsOnlineAccount true now leaves true, true, false, because nothing in the online branch touches the existing flag. With the change the second run leaves true, false, false. The reverse mix goes wrong too: an online run followed by a website run with IsNewAccount true gives true, false, true today, and should give false, false, true.

I want every branch to state the whole record, so I put the three assignments in one small private method, RecordStopServicePath, and have each branch call it with its own combination. The arguments are named at the call, since three bare booleans in a row would be easy to swap by accident. The alternative is to clear all three flags at the top of the command and keep the single assignments. That works as well, but the record would then pass through an empty state on each run, and a later branch could forget its assignment without anyone noticing. With the method, leaving out a flag does not compile.

I also consider resetting the record when the popup is dismissed, and decide against it. Hiding the popup is not the same as abandoning the path, because the popup also has exits that carry on from the existing-account choice, and create-account code probably still relies on that flag. Overwriting at the next run is enough to remove the contradiction without guessing what a dismissal means.

The branch values need some care. In the online and existing branches the condition has just been tested, so passing the property gives true, exactly as the present assignment does. The last branch is different: it also runs when nothing is selected, and today it then stores IsNewAccount as false. I keep passing IsNewAccount there instead of a literal true, so an unselected run does not claim a new account. After an online run, such a run leaves all three flags false, where today the online flag would stay true. If both online and existing are set on the view model, the online branch still wins and only the online flag ends up true.

The timing stays where it is. The record is written as the first thing in each branch, ahead of the navigation, the popup flag and the address formatting, so whatever reads it further along sees the finished state. The effect others could notice is that the two flags for paths not taken are now set to false. Code that reads these flags should be checked once for any place that depends on an old value surviving, though that seems unlikely given what the names say. The description at the top of the file also needs to mention that an earlier choice is cleared.

A test should run the command twice against the same singleton and check all three flags after the second run, for each ordered pair of different paths. It should also cover the unselected case after an online run, expecting three false values. Checking only the flag of the path taken would pass today and prove nothing, so the assertions on the other two are the ones that matter.

@@ -4,7 +4,8 @@
  * account shows a popup. Anything else opens the stop-service website in a browser. The popup has
  * two exits, the forgotten-account-number website or the create-account page after its view models
  * are reset, and both hide the popup first. The chosen path is recorded on the StartServiceManager
- * singleton.
+ * singleton, and each run of the command overwrites all three of its stop-service flags, so a path
+ * chosen earlier does not linger beside the current one.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Views;
@@ -93,7 +94,10 @@
             // opens the website even when IsNewAccount is false, recording that false value.
             if (IsOnlineAccount)
             {
-                StartServiceManager.Instance.IsStopServiceOnlineAccount = IsOnlineAccount;
+                this.RecordStopServicePath(
+                    isOnlineAccount: IsOnlineAccount,
+                    isExistingAccount: false,
+                    isNewAccount: false);
 
                 // Goes to sign-in with the My Account bar icon and ManageMyPremisesPage as
                 // DestinagePage.
@@ -104,17 +108,40 @@
             }
             else if (IsExistingAccount)
             {
-                StartServiceManager.Instance.IsStopServiceExistingAccount = IsExistingAccount;
+                this.RecordStopServicePath(
+                    isOnlineAccount: false,
+                    isExistingAccount: IsExistingAccount,
+                    isNewAccount: false);
+
                 // No navigation on this path; the popup opens through the bound visibility flag.
                 IsExistingAccountVisible = true;
             }
             else
             {
-                StartServiceManager.Instance.IsStopServiceNewAccount = IsNewAccount;
+                // IsNewAccount is passed on as it stands, so a run with nothing selected records
+                // no path at all.
+                this.RecordStopServicePath(
+                    isOnlineAccount: false,
+                    isExistingAccount: false,
+                    isNewAccount: IsNewAccount);
+
                 // The configured address is passed through FormatURlWithHttps before it is opened.
                 string url = this.helper.FormatURlWithHttps(GlobalSetting.Instance.StopServiceWebSiteUrl);
                 await this.helper.OpenUrlAsync(url);
             }
+        }
+
+        /// <summary>
+        /// Writes all three stop-service flags together. The manager is a singleton and outlives a
+        /// single run of the command, so the flags of the paths not taken have to be set to false
+        /// as well.
+        /// </summary>
+        private void RecordStopServicePath(bool isOnlineAccount, bool isExistingAccount, bool isNewAccount)
+        {
+            var manager = StartServiceManager.Instance;
+            manager.IsStopServiceOnlineAccount = isOnlineAccount;
+            manager.IsStopServiceExistingAccount = isExistingAccount;
+            manager.IsStopServiceNewAccount = isNewAccount;
         }
 
         public bool IsExistingAccountVisible
